On form HT0030, the rate in C17 is only fully understood when it is typed as a bare "20", "28", "40" or "55". A rate typed "28.0" gives the right amount in C18 but a sheet code of 0 in C34, so the two columns disagree. A rate typed "28%" or in full-width digits such as "２８" makes the calculation fail. Rates written in these ordinary ways should be accepted, and the amount and code should always agree on the same rate. An empty rate must still give 0 in both, and text that is no number must still fail.

The present lines read C17 twice and in two different ways. For C18 the value goes through Convert.ToDecimal, so it is treated as a number. For C34 the raw text goes into in18 and is compared as a string, and only "20", "28", "40" and "55" earn a code from 1 to 4. Two readings of one cell can disagree, and the comment above in18 already admits that they do for "28.0".

Take a row with C16 at 2,000,000. With C17 as "28" the amount is 560,000 before Utility.RoundDown and the code is 2. With "28.0" the amount is the same 560,000, but the code is 0. Nothing signals the mismatch: the row simply carries an amount for a rate that its code says is not one of the known ones. That is the worse half of the problem, because it is silent.

The other half is loud. Convert.ToDecimal accepts neither a percent sign nor full-width digits, so "28%" and "２８" throw a FormatException while C18 is being worked out. The rows here already carry Japanese text with full-width spacing, so full-width digits in a rate are probably an easy thing to type, and a percent sign is a natural thing to add to a percentage.

The cure is to read the rate once, as a nullable decimal, and let both columns work from that value. I put the reading in a small helper, ReadRate, which returns null for empty text, turns full-width characters into their ASCII forms, trims the ends, drops one trailing percent sign and then hands the rest to Convert.ToDecimal. Keeping that same conversion at the end means that text already accepted today still goes through the same number rules.

Adding more case labels such as "28.0" to the switch would be the smaller change, but it never ends: "28.00", " 28" and "28%" would each need their own, for four rates. It would also leave the amount failing on the percent sign. Instead I keep the switch as it is and feed it a canonical form of the number. Formatting the decimal with "G29" drops trailing zeros without rounding, so 28.0 becomes "28" while 28.001 stays distinct and gets no code. A format such as "0.##" would round 28.001 to 28 and give it a code it should not have.

For the full-width characters I considered string.Normalize with a compatibility form. Its result can depend on how globalization is set up in the runtime, and it folds far more than a rate needs. The block from U+FF01 to U+FF5E sits at a fixed offset of 0xFEE0 from ASCII, so a short loop covers digits, the full stop and the percent sign, and behaves the same everywhere. The ideographic space is outside that block, but Trim treats it as white space and removes it at either end.

Working through the new lines with C16 at 2,000,000: "28.0" is read as 28.0, gives 560,000 for C18, and formats to "28", so C34 becomes 2. "２８％" turns into "28%", loses the sign, and gives the same 560,000 and 2. A bare "28" gives exactly what it gives now. C17 itself is only read, so whatever was typed stays in the row.

Empty text needs care. Today an empty C17, DBNull included, gives 0 for C18 without touching C16, which matters if C16 is DBNull on such a row, since the cast to decimal would throw. Returning null rather than zero keeps that branch intact, and the code falls to 0 through the empty string. Blank text made only of spaces is different: it throws a FormatException now and still does, because only truly empty text counts as no rate. A lone "%" also still fails, as nothing is left to convert.

I do not try to interpret a fraction. "0.28" stays 0.28 percent with code 0, as it is today, because guessing that it means 28 would change an amount that is currently calculated. One small shift remains: when C16 and C17 are both bad, the rate is now read before C16 is cast, so the failure reported is the one about the rate. Either way the row fails, so I accept that.

Tests should pin C18 and C34 together, since their agreement is the point. Useful inputs are "28", "28.0", "28%", "２８％" and "　28" with an ideographic space, all expecting code 2 and the same amount. Beside them belong "30" and "28.001" with an amount but code 0, an empty C17 with C16 left as DBNull giving 0 in both, and "abc" still throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills the derived columns of each HT00301 row for form HT0030: three flags set to 4 or 0, C18
  * from C16 and the rate text in C17, and sheet codes for the building type, rate, choice and
- * dwelling type. Each row's columns depend only on that row, so the order in which rows are
- * processed does not change the results.
+ * dwelling type. The rate may be written with decimals, in full-width characters or with a percent
+ * sign; C18 and the rate code both follow its value. Each row's columns depend only on that row, so
+ * the order in which rows are processed does not change the results.
  */
 using System;
 using System.Data;
@@ -36,21 +37,20 @@
                     dr["C6"] = ((int)dr["C7"] != 0) ? 4 : 0;
                     dr["C10"] = ((int)dr["C11"] != 0) ? 4 : 0;
                     // An empty C17 gives 0, and that includes DBNull, whose ToString is empty.
-                    // Otherwise, for example, C16 2,000,000 with "28" gives 560,000 before
-                    // Utility.RoundDown.
-                    dr["C18"] = dr["C17"].ToString() != ""
-                                     ? Utility.RoundDown((decimal)dr["C16"]
-                                                       * Convert.ToDecimal(dr["C17"])
-                                                         / 100, 0)
+                    // Otherwise, for example, C16 2,000,000 with "28" or "28%" gives 560,000
+                    // before Utility.RoundDown.
+                    decimal? rate = ReadRate(dr["C17"].ToString());
+                    dr["C18"] = rate.HasValue
+                                     ? Utility.RoundDown((decimal)dr["C16"] * rate.Value / 100, 0)
                                      : 0;
                     dr["C28"] = ((int)dr["C29"] != 0) ? 4 : 0;
                     dr["C33"] = (dr["C1"].ToString() == "建　　　　物")
                                     ? 1 : ((dr["C1"].ToString() == "建物附属設備") ? 2 : 0);
                     int modelNum = 0;
-                    // The same C17 text is mapped to a code here. Only "20", "28", "40" and "55"
-                    // give 1 to 4, so a rate written as "28.0" still yields an amount above but
-                    // code 0.
-                    string in18 = dr["C17"].ToString();
+                    // The same rate is mapped to a code here. Only 20, 28, 40 and 55 give 1 to 4.
+                    // "G29" drops trailing zeros without rounding, so 28.0 is matched as "28" but
+                    // 28.001 is not.
+                    string in18 = rate.HasValue ? rate.Value.ToString("G29") : "";
                     switch(in18)
                     {
                         case "20":
@@ -84,6 +84,33 @@
             }
         }
 
+        // Reads a rate in percent; empty text gives null. Full-width characters and one trailing
+        // percent sign are accepted. Text that is still not a number throws.
+        private static decimal? ReadRate(string text_)
+        {
+            if (text_ == "")
+            {
+                return null;
+            }
+
+            char[] chars = text_.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of ASCII 0x21 to 0x7E.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            string number = new string(chars).Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return Convert.ToDecimal(number);
+        }
+
         private void ClearFields(DataManager D_)
         {
         }
